A two-winding transformer library record stores its rated voltages and its short-circuit and no-load figures, but offers nothing worked out from them. Anyone who needs the voltage ratio, the reactive share of the short-circuit voltage, the short-circuit X/R ratio or the reactive share of the no-load current has to redo the arithmetic, and has to remember that a new record holds zeros. Let the record answer these four questions itself. When the stored figures cannot give a meaningful answer, the result should say so plainly. Stored values, copying and saved libraries must stay as they are.

The record today is storage only. The comment above the voltage fields says that nothing derives a ratio from Vin and Vout, and that whoever divides by them must allow for the 0 in a new record. The comment above the short-circuit and no-load figures says they are kept as given. Both are honest, but they push the same small piece of transformer arithmetic, with its traps, onto every consumer of the class.

The figures come in natural pairs. Vin and Vout give the ratio of rated voltages. vsc is the total short-circuit voltage and psc its active share, so the reactive share is the other leg of a right triangle, and dividing that by psc gives X/R. i0 and p0 relate in the same way on the no-load side. These are the first values someone needs when turning a catalogue entry into an equivalent circuit, so the record is the right owner for them.

The pairing only works if both members of a pair are on the same base. For vsc and psc I have good support: an existing caller compares transformer.vsc directly with transformer.psc, which only makes sense if they share one. For i0 and p0 I infer the same, probably both relative to rated values, and that still has to be checked against how the library is filled in. I state the requirement in the field comment so it is not a silent assumption. No conversion factor is involved, so each reactive share comes out in whatever unit the pair uses.

I make these methods, not read-only properties. The record is added to a project context, it is copied through EntityHelper.CopyPropertiesTo, and the file imports System.Xml.Serialization. Any of those may walk the public properties, and a property without a setter could be a nuisance to one of them. A method stays out of that path, so no new column, element or copied member appears. The cost is that a screen cannot bind to the values directly, which I accept because nobody needs that yet.

For the same reason I do not store the results in fields. A stored reactive share would have to be refreshed whenever vsc or psc changes, and would raise the question of whether it belongs in CrcCode. Computing on demand from the current fields avoids both. The setters stay exactly as they are, and so do the values that feed the code.

Then there is the answer for unusable input. Throwing is too harsh, because a freshly created record is a normal state while a user is still typing. Returning 0 is worse, since 0 is a legitimate result when psc equals vsc. I choose double.NaN: it cannot be mistaken for a real figure, it carries through later arithmetic, and double.IsNaN tests for it. Every method follows that one rule.

For the voltage ratio, take Vin 20000 and Vout 400. Today a caller writes the division and gets 50, and GetVoltageRatio returns the same 50. With Vin 400 and Vout still 0, the hand-written division yields positive infinity, and with Vin 0 and Vout 400 it yields a tidy-looking 0. Both now give NaN, because I require each voltage to be above zero. The ratio uses the stored voltages alone and ignores ConnGroup, so it is not the turns ratio of the windings, and its comment has to say so.

For the short-circuit pair, take vsc 5 and psc 3. The reactive share is 4 and X/R is about 1.33. Today the record only hands back the 5 and the 3. If someone enters psc 6 with vsc 5, the active share exceeds the total and no triangle exists, so the answer is NaN. With both at 5 the reactive share is exactly 0 and X/R is 0 too, which is a valid if unusual result.

A total of zero needs a decision of its own. With vsc and psc both 0 the formula would happily return 0, yet that is precisely the untouched record, and reporting zero reactance for it would mislead a calculation. I therefore ask for a total above zero. An active share of zero with a positive total is allowed and returns the total itself. X/R is stricter, because psc is its divisor: with psc at 0 it gives NaN, not infinity.

The two reactive shares use one formula with one set of conditions, so a single private helper serves both and they cannot drift apart. It computes the root of (total - active) * (total + active) instead of subtracting two squares. The two are algebraically equal, but the product form loses less precision when active is close to total. The guard is written as a negated greater-than so that a NaN total is refused as well; a NaN active share passes the comparisons and comes out of the root as NaN anyway.

Some comments have to move with this. The voltage comment can no longer claim that nothing derives a ratio, although its warning still holds for anyone who divides the fields directly. The comment on the other figures should keep saying that the setters neither scale nor validate, and add the shared-base rule. The file header should mention the derived values and their NaN convention. The root also needs the System import. LibTransformers2WExp derives from this class and simply inherits the methods, with nothing to adjust there.

Tests should pin down the ratio of 50, the 5 and 3 case giving 4 and roughly 1.33, and the matching no-load case with i0 5 and p0 3. They should check that a new record returns NaN from all four methods, that psc above vsc gives NaN, and that psc equal to vsc gives 0. One more case should change psc after a first call and confirm that the next call follows the new value, which proves that nothing is held back between calls.

@@ -5,8 +5,12 @@
  * record therefore has 0 in every number, including Phases and ConnGroup, false in Favorite and
  * null in every string. Clone makes a shallow member copy, and the copy constructor hands such a
  * clone with this instance to EntityHelper.CopyPropertiesTo.
+ * The Get methods derive the voltage ratio and the reactive parts of the short-circuit and no-load
+ * figures from the current fields on every call. They store nothing, and return NaN when the fields
+ * cannot give a meaningful answer, as in a new record.
  */
 using PRIROBEXLibrary.Classes;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -24,15 +28,18 @@
         private double _RatedPower;
         private double _RatedFrequency;
         /// <summary>
-        /// Vin and Vout are independent doubles. Nothing here derives a ratio or checks that either
-        /// is non-zero, so a caller dividing by them must allow for the 0 a new record holds.
+        /// Vin and Vout are independent doubles, and no setter checks that either is non-zero.
+        /// GetVoltageRatio allows for the 0 a new record holds; a caller dividing by them directly
+        /// must do the same.
         /// </summary>
         private double _Vin;
         private double _Vout;
         private double _vsc;
         /// <summary>
-        /// _vsc through _p0 are plain doubles stored as given. This class neither scales nor
-        /// validates them.
+        /// _vsc through _p0 are plain doubles stored as given. The setters neither scale nor
+        /// validate them. _psc is read as the active part of _vsc and _p0 as the active part of
+        /// _i0, so the derived values need both members of a pair on the same base, for example
+        /// both in percent.
         /// </summary>
         private double _psc;
         private double _i0;
@@ -130,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Vin divided by Vout, or NaN unless both are above zero. Only the stored voltages count:
+        /// ConnGroup is ignored, so this is not the turns ratio of the windings.
+        /// </summary>
+        public double GetVoltageRatio()
+        {
+            if (!(_Vin > 0d) || !(_Vout > 0d))
+            {
+                return double.NaN;
+            }
+
+            return _Vin / _Vout;
+        }
+
         public double vsc
         {
             get { return _vsc; }
@@ -147,6 +168,30 @@
                 bool changed = SetProperty(ref _psc, value, "psc");
             }
         }
+
+        /// <summary>
+        /// Reactive part of vsc, in the unit of vsc and psc. NaN when vsc is not above zero, or
+        /// when psc is negative or greater than vsc.
+        /// </summary>
+        public double GetReactiveVsc()
+        {
+            return ReactivePart(_vsc, _psc);
+        }
+
+        /// <summary>
+        /// Short-circuit X/R ratio, the reactive part of vsc divided by psc. NaN when psc is not
+        /// above zero or the reactive part is NaN.
+        /// </summary>
+        public double GetShortCircuitXR()
+        {
+            if (!(_psc > 0d))
+            {
+                return double.NaN;
+            }
+
+            return GetReactiveVsc() / _psc;
+        }
+
         public double i0
         {
             get { return _i0; }
@@ -164,6 +209,30 @@
                 bool changed = SetProperty(ref _p0, value, "p0");
             }
         }
+
+        /// <summary>
+        /// Reactive part of i0, in the unit of i0 and p0. NaN when i0 is not above zero, or when
+        /// p0 is negative or greater than i0.
+        /// </summary>
+        public double GetReactiveI0()
+        {
+            return ReactivePart(_i0, _p0);
+        }
+
+        /// <summary>
+        /// A total of 0 means the figure has not been filled in, so it gives NaN and not 0. The
+        /// product form keeps precision when active is close to total.
+        /// </summary>
+        private static double ReactivePart(double total, double active)
+        {
+            if (!(total > 0d) || active < 0d || active > total)
+            {
+                return double.NaN;
+            }
+
+            return Math.Sqrt((total - active) * (total + active));
+        }
+
         public int ConnGroup
         {
             get { return _ConnGroup; }
